Reading the basic parameters freezes the whole window for up to about 1.2 seconds while it waits for the device, and if no complete reply comes, the wait ends without a word. The window should stay alive during the wait, with a busy cursor and the tabs locked so that nothing else on them can disturb the read. A missing reply should be reported to the user. If there is no parameter list, and so no request to send, nothing should wait. A partial result should fill the fields once, not once per successful item.

The read handler does two jobs in one go. It prepares and sends the request, then loops up to twelve times on UIHelper.CheckReadParaResult with Thread.Sleep(100) after each check that fails. This is a click handler, so the sleep runs on the UI thread. While it lasts, the window neither repaints nor reacts, and the user cannot tell a slow device from a hung program.

The second weakness is how the loop ends. If the check succeeds, a message box or the result dialog appears and the loop breaks. If all twelve checks fail, the loop simply runs out and the handler returns. The fields keep their old text, and nothing says those values were not just read. On a screen that shows device settings, I consider that worse than the freeze.

A third point follows from where the loop sits. The request is sent only when clsMainControl.ParamList is not null, but the loop comes after that block and runs either way. Without a list, the handler still waits for an answer to a question it never asked. If CheckReadParaResult happens to be true from an earlier read, it even reports that old reply as a new one. The wait belongs inside the block, straight after the send.

I want to keep the polling and change only who does the waiting. CheckReadParaResult is the existing way to learn that a reply is complete, and I have no reason to touch how packets are received. A System.Windows.Forms.Timer with an interval of 100 fits well. Its Tick runs on the UI thread, so the code that fills text boxes needs no marshalling, and between ticks the message loop is free. The type name has to be written in full, because System.Threading also has a Timer.

The obvious alternative is a worker thread running the same sleep loop. That would need Invoke for every result path and some way to stop it when the control goes away. An async handler would read nicely, but it rests on a language and framework level that I would have to check for this project first. Calling Application.DoEvents inside the present loop would keep the window painting, but it would also let a second click re-enter the handler halfway through. The timer avoids all three problems.

Freeing the UI thread does remove a protection that the freeze gave by accident. Today no other button can act during the wait. The read flags and the reply buffer are shared, so another read started from these tabs could probably clear them under the one in progress. I therefore disable tabControlMaster for the duration and turn on the wait cursor. The handler also returns at once if the timer is already running, which covers a call that does not come from a mouse click.

Locking the tabs has a cost I accept knowingly. A click made during the freeze today is queued and acted on afterwards, while a click on a disabled control is dropped, and that includes any button there that stops something. The lock lasts about 1.2 seconds at most, the same time for which the present loop delays such a click anyway. Keyboard focus also moves away from the read button when the tabs are disabled. I prefer both effects to letting two reads mix their results.

The order around the send matters. The wait starts only after DLL.UDPHelper.Send has returned, so if the send throws, the tabs have not been locked and no timer is running. A reply that arrives before the first tick is not lost, because the check looks at the state of the reply rather than at an event. Similarly, if CheckReadParaResult throws inside a tick, the wait is ended in a finally block. Otherwise the tabs would stay disabled and the same exception would come back every 100 ms.

Modal windows are the trap with timers. MessageBox.Show and ShowDialog both run a message loop, so a timer that is still running would keep ticking behind them. The next tick would find the reply still complete and open a second box on top of the first. The wait therefore has to be fully over, with the timer stopped and the tabs enabled, before any result or timeout message is shown. The result branches themselves keep their order: on full success the fields come first and then the message, and on a partial result the dialog comes first and then the fields.

Take a complete reply that arrives 350 ms after the send. At present the checks fall at about 0, 100, 200, 300 and 400 ms, so the fifth one succeeds after the window has been dead for some 400 ms. With the timer, the ticks fall at about 100, 200, 300 and 400 ms. The fourth one succeeds at much the same moment, and the window has stayed alive throughout.

Now take a device that never answers. Today twelve checks run from 0 to about 1100 ms, one last sleep follows, and the handler ends in silence. With the timer, the count reaches 12 at about 1200 ms, the tabs unlock and the message appears. A reply that comes at 1150 ms is missed today, because nothing checks after the last sleep, but the twelfth tick catches it. Timer ticks can come late on a busy UI thread but are not meant to come early, so counting them never shortens the wait much.

ShowReadSuccessResult also does more work than needed on the UI thread. It goes through readParaResultList and, for every entry whose result equals "Success", fills the same controls again, because nothing in the body depends on which entry matched. With three successful entries, every field is written three times with the same values. A break after the first fill gives the same end state with one pass, and with no successful entry the fields still keep their contents.

Two things need care around the edges. The timer is created without a container, so the control has to release it itself, and hooking Disposed in the constructor does that. It also means a window closed in the middle of a read gets no late message box. The other is the timeout text. The success message comes from GetTitleName with a TITLE_NAME entry, and a new entry there would reach beyond this class, so I use a fixed text in Chinese and English. It can move to the title table later.

The main form creates this control through its parameterless constructor, and that stays as it is. Timers elsewhere in the program can now fire during the wait, and whether any of them touches the same reply buffer still has to be checked. Tests should pin down that a reply on the twelfth check is still shown, that twelve failed checks give exactly one message and unlock the tabs, and that a null ParamList neither sends nor waits. They should also cover that the timer is stopped before any dialog opens.

@@ -2,8 +2,9 @@
  * Reads a device's basic parameters over UDP when a button is clicked, and shows them in this
  * control's text boxes, combo boxes and toggle buttons. The click handler resets the shared read
  * flags in clsMainControl, builds the request packet, clears the reply buffer and sends the
- * packet. It then polls UIHelper.CheckReadParaResult every 100 ms, up to 12 times, on the UI
- * thread. A full success fills the fields through ShowReadBasicResult. A partial result first
+ * packet. A timer then checks UIHelper.CheckReadParaResult every 100 ms, up to 12 times, so the
+ * window stays responsive while the tabs are locked. If no complete reply arrives, a message
+ * says so. A full success fills the fields through ShowReadBasicResult. A partial result first
  * shows FrmReadParaResult modally and then fills the fields through ShowReadSuccessResult, which
  * also decodes bit flags from the word with id 0x70006. The class also keeps public state for a
  * power calibration run.
@@ -75,6 +76,29 @@
         /// to 10 indexes both arrays.
         /// </summary>
         public int iCalPowerIndex = 0;
+
+        /// <summary>
+        /// Time between two checks for the reply to a basic-parameter read, in milliseconds.
+        /// </summary>
+        private const int iReadParamPollInterval = 100;
+        /// <summary>
+        /// Number of checks after which a basic-parameter read is given up.
+        /// </summary>
+        private const int iReadParamPollMax = 12;
+        /// <summary>
+        /// Shown when a basic-parameter read is given up.
+        /// </summary>
+        private const string sReadParamNoReplyMsg =
+            "读取参数超时，未收到设备的完整应答。\r\nReading the parameters timed out. The device did not send a complete reply.";
+        /// <summary>
+        /// Runs only while a basic-parameter read waits for its reply. It ticks on the UI thread, so
+        /// its handler may touch the controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrReadParam = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Checks made so far for the read in progress.
+        /// </summary>
+        private int iReadParamPollCount = 0;
 
         #region 控件
         /// <summary>
@@ -542,7 +566,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the control and applies language text.
+        /// Builds the control, applies language text and prepares the timer that waits for the reply
+        /// to a basic-parameter read.
         /// </summary>
         public CtrMasterModule()
         {
@@ -550,21 +575,34 @@
             // Runs after InitializeComponent, so the controls it would label already exist when it
             // is called.
             LoadLanguage();
+
+            tmrReadParam.Interval = iReadParamPollInterval;
+            tmrReadParam.Tick += tmrReadParam_Tick;
+            // The timer belongs to no container, so it is released together with the control. A read
+            // still waiting at that moment ends without a message.
+            Disposed += (sender, e) => tmrReadParam.Dispose();
         }
 
 
         #region 参数设置
         /// <summary>
-        /// Sends a read-parameters request and waits on the UI thread for the reply, then shows
-        /// either all values or the per-item result. The form does not respond to input while the
-        /// loop sleeps.
+        /// Sends a read-parameters request and starts waiting for the reply. The handler returns at
+        /// once; tmrReadParam_Tick shows the outcome. Without a parameter list nothing is sent and
+        /// nothing waits.
         /// </summary>
         private void btnReadParam_Click(object sender, EventArgs e)
         {
+            // A read that still waits for its reply is using the shared flags and the reply
+            // buffer, so a second one must not reset them.
+            if (tmrReadParam.Enabled)
+            {
+                return;
+            }
+
             //发送命令
             if (clsMainControl.ParamList != null)
             {
-                // Set to true before the request goes out. The loop below reads it to choose
+                // Set to true before the request goes out. ShowReadParamResult reads it to choose
                 // between the plain success message and the per-item result dialog.
                 clsMainControl.bReadParaResultSuccess = true;
                 // Resets the per-item read state before the new request, so results from an
@@ -575,41 +613,97 @@
                 // The command string is sent as ASCII bytes. It is sent only after the buffer
                 // above is cleared, so a fast reply lands in an empty buffer.
                 DLL.UDPHelper.Send(Encoding.ASCII.GetBytes(clsMainControl.SendStr));
-            }
-            //等待读回正确后显示
-            for (int i = 0; i < 12; i++)
-            {
-                // Returns true once the reply is complete. Until then the loop falls through to
-                // the sleep.
-                if (UIHelper.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        // On full success every field is filled before the confirmation message
-                        // box appears.
-                        ShowReadBasicResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Tit_ReadParaSucess));
-                    }
-                    else
-                    {
-                        // When some items failed, the per-item results are shown first as a modal
-                        // dialog. The dialog is disposed right after it closes, because a form
-                        // shown with ShowDialog is not disposed on close.
-                        FrmReadParaResult myFrmReadParaResult = new FrmReadParaResult();
-                        myFrmReadParaResult.ShowDialog();
-                        myFrmReadParaResult.Dispose();
-                        // After the dialog closes, the fields are filled from whatever the reply
-                        // held, through the success-only path below.
-                        ShowReadSuccessResult();
-                    }
-                    // Stops polling once a complete result has been handled, so a reply is shown
-                    // only once.
-                    break;
-                }
-                Thread.Sleep(100);
+                //等待读回正确后显示
+                // Starts after the send, so a send that throws leaves the tabs usable.
+                BeginReadParamWait();
             }
         }
 
+        /// <summary>
+        /// Locks the tabs, shows the wait cursor and starts checking for the reply. The lock keeps
+        /// other buttons on the tabs from starting a request that would disturb this read.
+        /// </summary>
+        private void BeginReadParamWait()
+        {
+            iReadParamPollCount = 0;
+            tabControlMaster.Enabled = false;
+            UseWaitCursor = true;
+            tmrReadParam.Start();
+        }
+
+        /// <summary>
+        /// Stops checking for the reply and makes the tabs usable again.
+        /// </summary>
+        private void EndReadParamWait()
+        {
+            tmrReadParam.Stop();
+            UseWaitCursor = false;
+            tabControlMaster.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks once for the reply. Ends the wait when the reply is complete or the last check has
+        /// failed, and then shows the outcome.
+        /// </summary>
+        private void tmrReadParam_Tick(object sender, EventArgs e)
+        {
+            bool bReplied = false;
+            bool bKeepWaiting = false;
+            try
+            {
+                // Returns true once the reply is complete.
+                bReplied = UIHelper.CheckReadParaResult();
+                iReadParamPollCount++;
+                bKeepWaiting = !bReplied && iReadParamPollCount < iReadParamPollMax;
+            }
+            finally
+            {
+                // Also reached when the check throws, so the tabs never stay locked. The timer must
+                // be stopped before a dialog opens below, because it would go on ticking behind it
+                // and show the same reply again.
+                if (!bKeepWaiting)
+                {
+                    EndReadParamWait();
+                }
+            }
+
+            if (bReplied)
+            {
+                ShowReadParamResult();
+            }
+            else if (!bKeepWaiting)
+            {
+                MessageBox.Show(sReadParamNoReplyMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shows a complete reply: all values after a full success, otherwise the per-item result
+        /// and then the values that were read.
+        /// </summary>
+        private void ShowReadParamResult()
+        {
+            if (clsMainControl.bReadParaResultSuccess)
+            {
+                // On full success every field is filled before the confirmation message box
+                // appears.
+                ShowReadBasicResult();
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Tit_ReadParaSucess));
+            }
+            else
+            {
+                // When some items failed, the per-item results are shown first as a modal dialog.
+                // The dialog is disposed right after it closes, because a form shown with
+                // ShowDialog is not disposed on close.
+                FrmReadParaResult myFrmReadParaResult = new FrmReadParaResult();
+                myFrmReadParaResult.ShowDialog();
+                myFrmReadParaResult.Dispose();
+                // After the dialog closes, the fields are filled from whatever the reply held,
+                // through the success-only path below.
+                ShowReadSuccessResult();
+            }
+        }
+
 
         /// <summary>
         /// Fills the basic-parameter fields when the per-item results contain at least one success.
@@ -617,9 +711,9 @@
         /// </summary>
         private void ShowReadSuccessResult()
         {
-            // The loop body does not use i except in the check below. If there are several
-            // successful entries, the same fields are written once for each of them with the same
-            // values. If there are none, the fields keep their old contents.
+            // The loop only looks for a first successful entry. The fields do not depend on which
+            // entry it is, so they are filled once and the loop stops. If there is none, the fields
+            // keep their old contents.
             for (int i = 0; i < clsMainControl.readParaResultList.Count(); i++)
             {
                 // The match is an exact, case-sensitive string comparison with "Success".
@@ -707,6 +801,8 @@
                         }
 
                     }
+                    // Further successful entries would only write the same values again.
+                    break;
                 }
             }
         }
